How far a particle travels over its life depends on the frame rate. When an emitter gives different start and end speeds, a slowing particle falls short at low frame rates and a speeding one overshoots, so an effect tuned on one machine looks different on another. A particle with a zero lifetime can also end up with an invalid position when a frame takes no time.

We want a particle's speed, scale and alpha at any moment to follow from its age alone, and its path to be the same at any frame rate. Outside changes to position should still carry through.

The particle keeps a per-second rate for each of velocity, scale and alpha, and Update steps each value by its rate times deltaTime. For scale and alpha that is harmless, because a constant rate summed over frames gives the same total however the time is cut up. Position is different. It is moved by m_velocity times deltaTime after m_velocity has already been stepped, so the whole frame is charged at the velocity that belongs to the end of the frame.

That is the cause of the frame rate dependence. While velocity changes linearly, the true distance over a frame is the mean of the velocities at its two ends times its length. Using only the end value is short by half of m_velocityChange times deltaTime squared on each frame. Added up over a life, the shortfall is proportional to the frame length, so halving the frame rate doubles the error.

The example in the existing comment shows it well: start velocity (10,0), end speed 2, life 4, which gives a change of (2,0) per second. With one-second frames the present lines use 8, 6, 4 and 2, and the particle has moved 20 by age 4. With half-second frames they use 9, 8, 7 and so on down to 2, which sum to 44, and the particle has moved 22. The exact answer is 24, the mean speed 6 times 4 seconds, and neither run gets there.

The sign flips for a particle that gains speed. Going from 2 to 10 over the same 4 seconds, one-second frames use 4, 6, 8 and 10 and give 28, again against a true 24. So this is not a constant bias that an effect author could tune away; it pulls braking and accelerating particles in opposite directions, and by an amount that varies with the machine.

At ordinary frame rates the error is smaller but still real for quick bursts. A particle that brakes from 300 to 0 in half a second should travel 75. At 60 frames per second it loses 2.5 of that, and at 30 it loses 5. Short, fast effects with hard braking are just where people notice the radius of a burst, so I think this is worth solving properly instead of accepting it.

The smallest remedy would be to leave the rates in place and only average the velocity before and after the step. That repairs the path, but it keeps the second weakness: all three rates are divided by m_lifeTime. If the emitter samples a lifetime of zero, the divisions yield infinities or NaN. In a frame with a deltaTime of zero, multiplying those by zero gives NaN, and it spreads into Scale, Position and Alpha.

So I prefer to store what the emitter actually describes, a start and an end for each value, and derive the current value from the age. Velocity, scale and alpha become linear interpolations between the two ends at the fraction of life used. The rates disappear altogether, along with the three divisions, and there is just one place left where a zero lifetime has to be thought about. It also means that small rounding errors no longer pile up frame after frame in those three values.

For position I considered the same treatment, a closed formula from the starting point, and decided against it. Assigning Position outright would wipe out anything else that moves the particle during its life. Adding the displacement of the current frame keeps such moves. The mean of the previous and the new velocity times deltaTime is exact for a linear velocity, so nothing is lost by staying incremental. In the worked example, one-second frames now add 9, 7, 5 and 3, which is 24, and half-second frames add up to 24 as well.

Scale and Alpha do become plain assignments. If some code outside adjusts either of them on a living particle, the next Update will now overwrite it, where the present additions would carry it along. I accept that, since the aim is for these values to follow from age, but it is still worth checking that nothing relies on it. Position is the one where outside influence is plausible, and that is preserved.

For the zero lifetime, the life fraction needs a defined answer, and the natural one is 1: a particle with no life is already at its end state. Take life 0, velocity (10,0), end speed 2 and a deltaTime of 0. Today the velocity change is infinite in X and NaN in Y, and Position turns into NaN in both. With the fraction at 1 the velocity becomes (2,0), the displacement is zero, and Position stays where it was.

In Recreate, the two sampled velocities are really speeds, scalars that only gain a direction later. They can be locals, which frees the name m_startVelocity for the vector that m_velocity holds once any inherited velocity has been added. Its counterpart m_endVelocity is direction times the end speed, or simply the start velocity when IgnoreEndVelocity is set. In that case both ends are equal, and a particle at (10,0) still covers 40 in 4 seconds, as it does now.

I want the emitter getters called in the same order as today. They probably draw random values, and a changed order could alter effects that run from a fixed seed. The end speed is therefore still sampled even when it will be ignored, and the scale, start alpha and end alpha calls keep their sequence. The start alpha is read back from Alpha after it is assigned, as the present rate calculation does, so whatever that member makes of the value remains the starting point.

The fields being renamed carry no access modifier, so they are private, and no other class can depend on them. Recreate and Update keep their signatures, and ParticleSystem still obtains its particles through Manager.Particle.CreateParticle with the same arguments. Since instances are set up again, it matters that every start and end field is written on each Recreate; none may keep a value from an earlier life. The file's opening comment describes Update as moving values toward their ends, so that wording has to follow as well.

A test should fix the emitter's values to the worked example and run one particle to age 4 in one-second frames and another in half-second frames, expecting a travel of 24 from both within a small tolerance. The accelerating case from 2 to 10 deserves the same check, because it catches an error of the opposite sign. Another should confirm that scale going from 1 to 3 over 2 seconds reads 2 at age 1, as it does today. The last two should move Position between updates and see the shift survive, and update a zero-life particle with a deltaTime of zero and find every value finite.

@@ -1,7 +1,9 @@
 /*
  * An additive sprite particle whose state is all set by Recreate from an emitter and a particle
- * system, after which Update moves velocity, scale and alpha linearly toward their end values over
- * a sampled lifetime. On expiry it drops its children, detaches from its parent and sets a removed
+ * system, after which Update derives velocity, scale and alpha from the particle's age, linearly
+ * between their start and end values over a sampled lifetime. Each update moves the particle by the
+ * distance that changing velocity covers, so its path does not depend on the frame rate.
+ * On expiry it drops its children, detaches from its parent and sets a removed
  * flag that makes Draw skip it; Recreate clears that flag, letting the same instance be set up
  * again. The start direction and speed can follow the system's rotation, movement and velocity.
  * When the emitter names a child particle system, a new one is attached to the particle and
@@ -50,8 +52,10 @@
             CameraDistance = system.ParticleCameraDistance;
             m_lifeTimer = 0;
             m_lifeTime = emitter.GetLifeTime();
-            m_startVelocity = emitter.GetStartVelocity();
-            m_endVeclocity = emitter.GetEndVelocity();
+            // Both are speeds. They become the start and end velocity further down, once the
+            // emit direction is known.
+            float startSpeed = emitter.GetStartVelocity();
+            float endSpeed = emitter.GetEndVelocity();
 
             // The emit angle is sampled from the emitter and, with InheritRotation, offset by the
             // system's global rotation.
@@ -88,7 +92,7 @@
                 direction = Vector2.Transform(new Vector2(system.GlobalMatrix.Right.X, system.GlobalMatrix.Right.Y), Matrix.CreateFromAxisAngle(Vector3.UnitZ, angleToEmit));
             }
 
-            m_velocity = direction * m_startVelocity;
+            m_velocity = direction * startSpeed;
             if (emitter.InheritVelocity == true)
             {
                 if (system.LastGlobalPosition != Vector2.Zero)
@@ -108,25 +112,26 @@
             }
             Rotation = system.GlobalRotation;
 
+            m_startVelocity = m_velocity;
             if (emitter.IgnoreEndVelocity == true)
             {
-                m_velocityChange = Vector2.Zero;
+                // Equal ends keep the velocity constant for the whole life.
+                m_endVelocity = m_startVelocity;
             }
             else
             {
-                // Update subtracts this change times deltaTime, so velocity reaches direction
-                // times end speed at lifeTime: (10,0) with end speed 2 and life 4 gives (2,0) per
-                // second, ending at (2,0).
-                m_velocityChange = (m_velocity - (direction * m_endVeclocity)) / m_lifeTime;
-            }
-
+                // The end velocity keeps the direction and takes the end speed: (10,0) with end
+                // speed 2 and life 4 is (6,0) at age 2 and (2,0) at age 4.
+                m_endVelocity = direction * endSpeed;
+            }
+
+            // Scale starts at One, so an end scale of (3,3) over a life of 2 gives (2,2) at age 1;
+            // alpha runs the same way from its start to its end value.
+            m_startScale = Scale;
             m_endScale = emitter.GetEndScale();
-            // Scale starts at One, so an end scale of (3,3) over a life of 2 changes by (1,1) per
-            // second; alpha is stepped the same way from its start to its end value.
-            m_endScaleChange = (m_endScale - Scale) / m_lifeTime;
             Alpha = emitter.GetStartAlpha();
+            m_startAlpha = Alpha;
             m_endAlpha = emitter.GetEndAlpha();
-            m_endAlphaChange = (m_endAlpha - Alpha) / m_lifeTime;
 
             // Each particle gets its own Sprite instance built from the emitter's and set to the
             // BASE animation.
@@ -172,14 +177,43 @@
                 return;
             }
 
-            // Each value moves by its per-second change times deltaTime, reaching its end value
-            // when the timer equals lifeTime.
-            m_velocity -= m_velocityChange * deltaTime;
-            Scale += (m_endScaleChange * deltaTime);
-            Position += (m_velocity * deltaTime);
-
-            Alpha += (m_endAlphaChange * deltaTime);
+            ApplyAge(deltaTime);
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Sets velocity, scale and alpha to the values that belong to the current age
+        /// and moves the particle by the distance covered during the last deltaTime
+        /// </summary>
+        void ApplyAge(float deltaTime)
+        {
+            float lifeFraction = GetLifeFraction();
+
+            Vector2 previousVelocity = m_velocity;
+            m_velocity = Vector2.Lerp(m_startVelocity, m_endVelocity, lifeFraction);
+            Scale = Vector2.Lerp(m_startScale, m_endScale, lifeFraction);
+
+            // Velocity is linear in time, so the mean of its values at both ends of the frame gives
+            // the exact distance for any frame length. The distance is added to Position, which
+            // keeps moves made from outside.
+            Position += ((previousVelocity + m_velocity) * 0.5f * deltaTime);
+
+            Alpha = MathHelper.Lerp(m_startAlpha, m_endAlpha, lifeFraction);
+        }
+
+        /// <summary>
+        /// Used part of the lifetime, from 0 at the start to 1 at the end
+        /// </summary>
+        float GetLifeFraction()
+        {
+            // A particle without any lifetime is at its end state from the beginning.
+            if (m_lifeTime <= 0)
+            {
+                return 1;
+            }
+
+            // Update returns before this for a timer past lifeTime, so the result stays within 1.
+            return m_lifeTimer / m_lifeTime;
         }
 
         #endregion
@@ -204,19 +238,18 @@
 
         #region Members
 
-        float m_startVelocity;
-        float m_endVeclocity;
         float m_lifeTime;
         float m_lifeTimer;
 
-        float m_endAlphaChange;
-
+        // Velocity as of the last update, followed by the two values it runs between.
         Vector2 m_velocity = Vector2.Zero;
-        Vector2 m_velocityChange = Vector2.Zero;
-
-        Vector2 m_endScale = Vector2.Zero;
-        Vector2 m_endScaleChange = Vector2.Zero;
-
+        Vector2 m_startVelocity = Vector2.Zero;
+        Vector2 m_endVelocity = Vector2.Zero;
+
+        Vector2 m_startScale = Vector2.One;
+        Vector2 m_endScale = Vector2.One;
+
+        float m_startAlpha = 1;
         float m_endAlpha = 1;
 
         bool m_removed;
